A cutscene step can never hold the story for the player. It always reports that it needs no input, and one ordinary advance finishes it, so a writer cannot make a cutscene stay up until the player has tapped through it.

Let a cutscene command carry an optional `wait(n)`. The step should report that it waits for input and stay unfinished until it has been advanced n times, then finish and stop waiting. An advance of several steps counts as that many inputs. Commands without `wait(n)`, or with a count of zero or less, must behave as they do today.

WaitsForInput returns a bare false, and its own comment says this step never holds the story waiting for player input. Advance adds its steps argument to the enum's int as long as IsDone is false, so from start the default argument of 1 gives done at once. Between them, those two methods leave no way for a cutscene to stay on screen until the player responds. The constructor reads tokens such as variant out of the command text, but nothing there concerns input, so a writer has no means of asking for it.

The natural place for the choice is the command itself, since variant and the placement tokens already come from there. StoryStepList builds the step with new CutsceneStep(text), so a token inside that text reaches the step without changing the constructor's signature or that call. I read it with ParseFirstIntToken, the same helper and argument shape used for variant, and store the result in a public int called InputsRemaining that starts at 0.

I want a count rather than a plain yes or no. With a flag, the step could only wait for a single input, and a cutscene that should take two or three taps would need another token later. A count covers the single case as wait(1). It also gives zero an obvious meaning, which is no waiting at all, and a negative number falls into the same group because every check asks whether the count is above 0.

Another route would be a third member in CutsceneState, something between start and done. I reject that because the enum's summary says Advance, IsDone and IsAtCheckpoint all work on the underlying ints. Putting a member in the middle would shift done from 1 to 2, so a default Advance from start would no longer finish an ordinary step. Keeping the count beside State leaves start at 0 and done at 1, and a waiting step is simply one that is still at start.

Advance then has three cases. A finished step returns immediately, as it effectively does now. A step with a positive count subtracts steps from that count and, when the count reaches 0 or below, sets it to 0 and moves State to done. Everything else runs the existing assignment that adds steps to State's int. I set done directly in the waiting case instead of adding steps, because an advance of 2 that satisfies the count would otherwise put State at 2, which is not done. The non-waiting path keeps its arithmetic exactly, including for unusual arguments, since changing that is not part of this request.

Take the command variant(3) wait(2). Under the present lines Variant becomes 3 and the wait text has no effect: WaitsForInput gives false, and the first Advance() moves State from start to done. Under the new lines InputsRemaining starts at 2 and WaitsForInput gives true. The first Advance() leaves State at start with a count of 1, and the second brings the count to 0, sets State to done and makes WaitsForInput false. A single Advance(2), or even Advance(5), ends in the same place. With just variant(3) the count stays at 0, so the first Advance() gives done and WaitsForInput is false throughout, as today.

The check for the token looks for wait( with its bracket, whereas the variant check looks for the bare word. That difference is deliberate. An identifier or file name that happens to contain the word wait should not send the parser after a token that is absent, and I do not want to depend on what the helper returns in that case. I leave the variant check alone, because altering how existing tokens match is a separate matter.

WaitsForInput also checks IsDone, not only the count. State is a public field, so other code could set it to done while inputs are still outstanding. A finished step that still claimed to wait could stall the story, and the extra condition rules that out cheaply.

One assumption needs checking outside this class. Whatever runs the steps should probably respond to a true WaitsForInput by calling Advance when the player acts, and not on every tick. If it advances regardless, the count would run down without any input. It is also worth confirming that no existing cutscene command already contains wait( for some other purpose, since such text would now take effect.

Tests should pin down that a command without the token finishes on one Advance() and never waits, and that wait(0) behaves the same. For wait(2) they should check State, InputsRemaining and WaitsForInput after each of two calls, then confirm that a third call changes nothing. An Advance(5) on wait(2) should end at done with a count of 0, which guards against overshooting the enum. Finally, setting State to done by hand on a waiting step should make WaitsForInput false.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    /// Begins at start, the enum's default value, and only Advance moves it.
+    /// Begins at start, the enum's default value, and only Advance moves it. A step whose command
+    /// carries wait(n) stays at start until n inputs have been counted.
     /// </summary>
     public CutsceneState State;
     public int ExecutionOrder;
@@ -40,6 +41,11 @@
         if (command.Contains("variant"))
             Variant = TextParsingUtils.ParseFirstIntToken(command, "variant(", ')', true);
 
+        // Number of inputs the player must give before the step finishes, e.g. wait(2). The bracket
+        // is part of the check so that a name merely containing "wait" does not count as the token.
+        if (command.Contains("wait("))
+            InputsRemaining = TextParsingUtils.ParseFirstIntToken(command, "wait(", ')', true);
+
         // Placement text is turned into alignment values through StoryEnvironmentManager; pos and
         // posv set the starting place, moveto and movetov the target.
         if (command.Contains("pos"))
@@ -64,6 +70,11 @@
     /// </summary>
     public int Variant = -1;
     /// <summary>
+    /// Inputs still to be given before the step finishes. Set by wait(n) and counted down by
+    /// Advance; 0 or less means the step does not wait, which is the default.
+    /// </summary>
+    public int InputsRemaining = 0;
+    /// <summary>
     /// Both axes default to center when the command names no position.
     /// </summary>
     public HorizontalAlignment Position = HorizontalAlignment.center;
@@ -140,10 +151,27 @@
     //Iterator
     public override void Advance(int steps = 1)
     {
-        // Adds steps to the enum's int while the step is not done. From start, the default of 1
-        // gives done, after which further calls leave State alone.
-        if (IsDone() == false)
-            State = (CutsceneState)((int)State + steps);
+        // Once the step is done, further calls leave it alone.
+        if (IsDone())
+            return;
+
+        // A waiting step spends the steps on its count first and stays where it is until the count
+        // runs out. It then goes straight to done, so that surplus steps cannot carry State past it.
+        if (InputsRemaining > 0)
+        {
+            InputsRemaining -= steps;
+
+            if (InputsRemaining <= 0)
+            {
+                InputsRemaining = 0;
+                State = CutsceneState.done;
+            }
+
+            return;
+        }
+
+        // Adds steps to the enum's int. From start, the default of 1 gives done.
+        State = (CutsceneState)((int)State + steps);
     }
 
 
@@ -182,8 +210,9 @@
 
     public override bool WaitsForInput()
     {
-        // Always false, so this step never holds the story waiting for player input.
-        return false;
+        // True only while inputs asked for by wait(n) are outstanding. State is public, so a step
+        // set to done from outside must not go on holding the story.
+        return IsDone() == false && InputsRemaining > 0;
     }
 
 
